The local update service can list every patch revision applied since the application last started and not yet validated, but a caller can only validate one revision per call. Each caller therefore has to write its own loop and decide what to do about repeats, order and a refused revision. Offer a single call that validates a whole set of revisions, oldest first and each only once. A revision that comes back as a failure must not hold up the others, and the caller must get the outcome for every revision. Services already installed on workstations must keep working unchanged.

The contract has two operations that belong together but do not fit each other. GetLastAppliedPatchRevisions returns a list of integers, the revisions applied since the last start and not yet validated. MarkPatchAsOld takes a single integer and returns a single SimpleBusinessResult. Nothing bridges the plural answer and the singular request, so acknowledging everything that was applied means a loop in the calling code.

That loop is short, but it carries decisions that the contract does not settle. Is a repeated revision sent twice? In which order are revisions validated? Does a refused one end the work? What becomes of the individual results? Two callers can easily answer differently, and the easiest mistake is to keep only the last result and lose an earlier refusal. I want these answers written once, next to the operations they concern.

The obvious route is a new operation on the interface that accepts a list. I reject it for two reasons. Any class that implements ILocalDeploymentServiceV1 would stop compiling until it gained the method. Also, the interface is a WCF ServiceContract for a Windows service on the workstation, and that service is probably not always updated at the same moment as the application that talks to it. A newer client calling an operation that an older service does not know would fail precisely in the update machinery.

An extension method over the interface avoids both problems. It is ordinary client code that calls MarkPatchAsOld once per revision, so the messages exchanged are the ones the service already understands, and the set of OperationContract members does not change. I know that the program reaches the service through a static LocalDeploymentService property typed as this interface, so the new call is available there directly. A test already registers a transparent proxy under the same interface type, and such a stand-in receives the ordinary MarkPatchAsOld calls without needing a new member. The price is one round trip per revision, which I accept because the set of patches applied between two starts is probably small.

For the input I take IEnumerable<int>, so the list from GetLastAppliedPatchRevisions fits, and so does a filtered part of it. I do not fetch the revisions inside the method. That operation returns its own SimpleBusinessResult, which may report a failure, and the caller should deal with it before validating anything. It also keeps the caller in charge of which revisions are acknowledged: a patch that arrives between the reading and the validation is not swept up unseen. Distinct and OrderBy do the preparation, which requires System.Linq. Ascending order means that, if the work is interrupted, the revisions left over are the most recent ones.

Take the revisions 12, 10, 12. Today a plain loop over MarkPatchAsOld sends 12, then 10, then 12 again, and ends up with three results, two of them for the same patch. With the new method the service receives 10 and then 12, and the caller gets two entries in that order. Now take 10, 11, 12 where the service answers 11 with a failure result. All three are sent, and the entry for 11 holds the very object the service returned, so the refusal and whatever it says remain readable.

The return type is a list of pairs, revision and result, not one merged SimpleBusinessResult. Merging would force me to decide how several failures combine into one, and that would hide which revision was refused. A dictionary would allow direct lookup, but its enumeration order is not something to rely on, and the processing order is part of what I promise here.

A few edges remain. An empty set makes no call and returns an empty list. A null set raises the ArgumentNullException that Distinct already throws, before any call to the service. An exception thrown by a call, such as a broken channel, is different from a failure result: it propagates, and the remaining revisions are not attempted, since a broken channel would most likely fail for them too. The caller then loses the list of results, but revisions already validated should no longer appear in GetLastAppliedPatchRevisions, so reading that list again shows what is left. I state this in the method's documentation, because a caller would otherwise have to discover it.

The comments on the two existing operations should point to the grouped call, and the interface should say that such helpers sit outside the contract, so that nobody later moves one in without thinking of installed services. Tests should pin down the sequence of MarkPatchAsOld calls for an unordered input with a repeat, the application name and path passed through on each call, the continuation after a failure result, the absence of calls for an empty set, and the halt when a call throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.Data.Deployment;
@@ -11,6 +12,10 @@
     /// Service de mise à jour du poste (service Windows de mise à jour) : ses réglages par application, les mises à jour
     /// disponibles qu'il a trouvées, leur téléchargement, leur lancement et l'état des mises à jour appliquées.
     /// </summary>
+    /// <remarks>
+    /// Les opérations groupées, composées côté client, sont dans <see cref="LocalDeploymentServiceV1Extensions"/> : elles
+    /// restent hors du contrat pour fonctionner avec les services déjà installés sur les postes.
+    /// </remarks>
     [ServiceContract]
     public interface ILocalDeploymentServiceV1
     {
@@ -70,12 +75,14 @@
 
         /// <summary>
         /// Révisions des correctifs appliqués depuis le dernier démarrage de l'application et pas encore validés.
+        /// <see cref="LocalDeploymentServiceV1Extensions.MarkPatchesAsOld"/> permet de les valider en un seul appel.
         /// </summary>
         [OperationContract]
         SimpleBusinessResult<List<int>> GetLastAppliedPatchRevisions(string applicationName, string applicationPath);
 
         /// <summary>
         /// Valide le correctif de révision <paramref name="revision"/> : il n'est plus compté parmi les derniers appliqués.
+        /// Pour plusieurs révisions, voir <see cref="LocalDeploymentServiceV1Extensions.MarkPatchesAsOld"/>.
         /// </summary>
         [OperationContract]
         SimpleBusinessResult MarkPatchAsOld(string applicationName, string applicationPath, int revision);
@@ -86,4 +93,44 @@
         [OperationContract]
         PackageStreamResponse GetPackageStream(PackageStreamRequest request);
     }
+
+    /// <summary>
+    /// Opérations groupées, composées côté client à partir de celles de <see cref="ILocalDeploymentServiceV1"/>.
+    /// </summary>
+    /// <remarks>
+    /// Rien ici ne fait partie du contrat WCF : le service ne reçoit que des appels à ses opérations existantes.
+    /// </remarks>
+    public static class LocalDeploymentServiceV1Extensions
+    {
+        /// <summary>
+        /// Valide les correctifs des révisions <paramref name="revisions"/>, de la plus ancienne à la plus récente,
+        /// chacune une seule fois même si elle est répétée.
+        /// </summary>
+        /// <remarks>
+        /// Un résultat en échec n'arrête pas la validation des révisions suivantes. Une exception levée par un appel,
+        /// elle, est transmise à l'appelant et les révisions restantes ne sont pas traitées ;
+        /// <see cref="ILocalDeploymentServiceV1.GetLastAppliedPatchRevisions"/> donne alors celles qui restent à valider.
+        /// </remarks>
+        /// <param name="service">Service de mise à jour du poste.</param>
+        /// <param name="applicationName">Nom de l'application.</param>
+        /// <param name="applicationPath">Chemin d'installation de l'application.</param>
+        /// <param name="revisions">Révisions à valider, dans un ordre quelconque ; aucun appel si la suite est vide.</param>
+        /// <returns>Chaque révision traitée avec le résultat rendu par le service, dans l'ordre de traitement.</returns>
+        public static List<KeyValuePair<int, SimpleBusinessResult>> MarkPatchesAsOld(
+            this ILocalDeploymentServiceV1 service,
+            string applicationName,
+            string applicationPath,
+            IEnumerable<int> revisions)
+        {
+            var results = new List<KeyValuePair<int, SimpleBusinessResult>>();
+
+            foreach (int revision in revisions.Distinct().OrderBy(r => r))
+            {
+                SimpleBusinessResult result = service.MarkPatchAsOld(applicationName, applicationPath, revision);
+                results.Add(new KeyValuePair<int, SimpleBusinessResult>(revision, result));
+            }
+
+            return results;
+        }
+    }
 }
